The domain page listing and the Active Directory user search both silently leave out anyone who already exists as an AD user. An administrator who looks for somebody already added gets an empty list, exactly as if the domain held no such person. Let a caller of either action pass an optional `onlyExisting` flag to get the opposite selection: just the domain users from that page or search who are already present. Requests that do not pass it must keep returning what they return today, and the response shape must stay the same.

Both GetSelectedDomain and SearchADUsersFromDomain end the same way. If domainInfo.users is not null, they fetch the existing AD users with ListByUserType(GroupFilter.AD, Credential) and pass that list to Except, with UserInfoComaprer as the equality rule. What is left is the set of domain users who can still be added. That suits someone picking new users, but the action has already worked out who is present and discards that knowledge without telling the caller.

The search shows the cost most clearly. Suppose the filter matches one domain user, alice, and alice is already an AD user here. Except removes her and the response carries an empty users list. A filter that matches nobody in the domain probably gives an empty list too, so the caller cannot tell "already added" from "no such person". The administrator is left to guess whether the name is misspelled, the sync is behind or the work is done.

What I want is the complement on request. With onlyExisting set to true, the alice search returns alice. Without it, the search returns an empty list as before. For a domain page holding alice, bob and carol where only alice is already present, the default still gives bob and carol, while the flag gives alice alone. The two answers split the page between them, so a page can label each person without matching names itself.

I considered a flag that simply switches the filter off and returns everyone. It is a smaller idea, but the result would mix both kinds of user with nothing to say which is which. The caller would then have to compare against another user list under its own notion of equality, and that could disagree with UserInfoComaprer. Marking each user would solve this too, but it means a new field on UserInfo, which other code probably serializes as well. Returning one side or the other needs no change to any model and keeps the JSON shape.

LINQ already has the right counterpart. Intersect takes its results from the first sequence, so the users returned are the domain's own records and not the stored ones, just as with Except. It keeps their order and yields distinct elements, so duplicates within the domain list collapse to one in either mode. Giving both calls the same comparer is what makes them complementary: a domain user counts as existing in one mode precisely when the other mode drops it.

The two filter blocks are the same code today, and putting a branch in each would leave two copies of a rule that must stay in step. I therefore move the selection into one private method that takes the DomainInfo and the flag, and have both actions call it. Passing the whole DomainInfo lets the method own the null check and assign the users list in place, as the present blocks do. It also spares me from stating the declared type of users in a signature. I place it beside FilterSharedObjects, which is a similar selection helper.

The null case deserves care. Today a null users list skips the whole block, including the ListByUserType call, and the response goes out with users still null. The shared method returns at once in that situation, so no repository call is introduced, and onlyExisting has nothing to act on. For GetSelectedDomain this is probably what happens when loadChildren is false, since no users are requested then. I mention it in the method's comment so nobody expects the flag to load users by itself.

Compatibility rests on the flag being the last parameter with a default of false. A request that omits it binds to false and takes the Except path, and any C# call with the present arguments still compiles. The page number, start index and ticket handling are untouched. One consequence is worth stating: the selection applies to the page or search result that was fetched, not to the whole domain. A page with nobody already added gives an empty list under the flag, even if later pages do have such users.

The comments need to follow the behaviour. The text explaining Except and the collapsing of duplicates moves to the shared method and now covers both directions. The remark in the search action about doing the same removal as GetSelectedDomain goes away with its block. Each action's summary gains a short account of the flag, because that is where someone writing a client request will look.

Tests should pin the split on a list with alice, bob and carol where alice exists: bob and carol by default, alice with the flag. They should also cover a domain list containing alice twice, which yields her once under the flag, and a null users list, which stays null in both modes without asking for the AD users. Running these against both actions guards against one of them failing to forward its parameter. I would also check that UserInfoComaprer treats a domain record and a stored record of the same person as equal, since both modes rest on it.

@@ -258,8 +258,13 @@
             return Json(domInfos);
         }
 
-        [HttpGet]
-        public JsonResult GetSelectedDomain(string domainName, bool loadChildren, int pageNum, string authTicket)
+        /// <summary>
+        /// Returns the details of one domain, with one page of its users when loadChildren is true.
+        /// By default the page holds only users who have not been added yet. With onlyExisting it
+        /// holds only those who already exist as AD users.
+        /// </summary>
+        [HttpGet]
+        public JsonResult GetSelectedDomain(string domainName, bool loadChildren, int pageNum, string authTicket, bool onlyExisting = false)
         {
             DomainInfo domainInfo = new DomainInfo();
             
@@ -311,15 +316,8 @@
                 }
             }
             
-            //Filters out users that already exist from the result
-            if (domainInfo.users != null)
-            {
-                // Removes users who already exist as AD users, using UserInfoComaprer built with
-                // Credential as the equality rule. LINQ Except also yields distinct elements, so
-                // duplicates within the domain list collapse to one.
-                List<UserInfo> userList = _userRepository.ListByUserType(GroupFilter.AD, Credential);
-                domainInfo.users = domainInfo.users.Except(userList, new UserInfoComaprer(Credential)).ToList<UserInfo>();
-            }
+            // Keeps either the users still to be added or the ones already present
+            SelectDomainUsers(domainInfo, onlyExisting);
 
             return Json(domainInfo);
         }
@@ -473,23 +471,20 @@
         }
 
         /// <summary>
-        /// Method to get ad users from domain on search
-        /// </summary>
-        [HttpGet]
-        public JsonResult SearchADUsersFromDomain(string domainName, string filter, string startIndex)
+        /// Method to get ad users from domain on search. By default matches that already exist as
+        /// AD users are left out. With onlyExisting only those matches are returned, so a caller
+        /// can tell a user who was already added from one the domain does not have.
+        /// </summary>
+        [HttpGet]
+        public JsonResult SearchADUsersFromDomain(string domainName, string filter, string startIndex, bool onlyExisting = false)
         {
             // Searches with a filter and start index instead of a page number. The filter is
             // echoed back in auth_ticket.
             DomainInfo domainInfo = _domainRepository.GetDomainUsers(domainName, filter, startIndex, Credential);
             domainInfo.auth_ticket = filter;
 
-            //Filters out users that already exist from the result
-            if (domainInfo.users != null)
-            {
-                // Same removal of already-existing AD users as in GetSelectedDomain.
-                List<UserInfo> userList = _userRepository.ListByUserType(GroupFilter.AD, Credential);
-                domainInfo.users = domainInfo.users.Except(userList, new UserInfoComaprer(Credential)).ToList<UserInfo>();
-            }
+            // Keeps either the users still to be added or the ones already present
+            SelectDomainUsers(domainInfo, onlyExisting);
 
             return Json(domainInfo);
         }
@@ -893,6 +888,34 @@
         }
 
         /// <summary>
+        /// Narrows the fetched domain users by whether they already exist as AD users. They are
+        /// removed by default, and they are the only ones kept when onlyExisting is true. A null
+        /// users list is left as it is, so the flag never loads users by itself.
+        /// </summary>
+        private void SelectDomainUsers(DomainInfo domainInfo, bool onlyExisting)
+        {
+            if (domainInfo.users == null)
+            {
+                return;
+            }
+
+            // Both branches use UserInfoComaprer built with Credential as the equality rule, so
+            // their results complement each other. LINQ Intersect and Except also yield distinct
+            // elements, so duplicates within the domain list collapse to one.
+            List<UserInfo> userList = _userRepository.ListByUserType(GroupFilter.AD, Credential);
+            var comparer = new UserInfoComaprer(Credential);
+
+            if (onlyExisting)
+            {
+                domainInfo.users = domainInfo.users.Intersect(userList, comparer).ToList<UserInfo>();
+            }
+            else
+            {
+                domainInfo.users = domainInfo.users.Except(userList, comparer).ToList<UserInfo>();
+            }
+        }
+
+        /// <summary>
         /// This method filter out the artifacts that are shared by the user but not published.
         /// </summary>
         private List<ArtifactInfo> FilterSharedObjects(List<ArtifactInfo> sharedArtifacts, string userName)
